In a 64-bit process, several of our urlmon interop declarations do not match the native ones. The buffer argument for reading and setting session options is declared as a four-byte value although it is a pointer. The security attributes and storage medium structures put their pointer fields where 64-bit Windows does not expect them. Native code would then read or write the wrong bytes. Please make these declarations correct in both 32-bit and 64-bit processes. The 32-bit layout, the field and method names and the method order must stay as they are.

The two session option methods and the two structures share one weakness: they describe pointer-sized data as if every process were 32-bit. SetSessionOption and GetSessionOption both take pBuffer as an IntPtr but attach UnmanagedType.I4, a four-byte integer. SECURITY_ATTRIBUTES and STGMEDIUM are both sequential with Pack = 4, which caps the alignment of every field at four bytes. With four-byte pointers none of that shifts anything, which is why it is easy to overlook.

For the session options, the native parameter is an untyped pointer. A 64-bit address such as 0x000001F2A3B40010 cannot be expressed in four bytes; narrowed, it would become 0xA3B40010, a different address. In practice I expect the marshaler to refuse the pairing when the method is first called, since IntPtr is meant to go with a native-sized integer. Either way the methods are unusable in a 64-bit process. Without the attribute, IntPtr marshals at its natural width, so the same address arrives whole, and in a 32-bit process it is still four bytes.

For the structures the cause is packing. In STGMEDIUM, tymed is a uint at offset 0. With Pack = 4, unionmember follows directly at offset 4 and pUnkForRelease lands at offset 12 in a 64-bit process, 20 bytes in total. Windows aligns an eight-byte pointer on an eight-byte boundary, so it expects offsets 8 and 16 and a size of 24. A native reader looking for the handle at offset 8 gets the upper half of unionmember joined to the lower half of pUnkForRelease. That is worse than a clean failure, because the combined value may look like a plausible pointer.

SECURITY_ATTRIBUTES has the same shape: nLength, then a pointer, then a four-byte flag. Today a 64-bit process puts lpSecurityDescriptor at offset 4 and the flag at 12, giving 16 bytes, where the native form has 8, 16 and 24. With Pack = 8 the computed layout matches. In a 32-bit process the alignment of each field is four whichever of the two packings applies, so both structures keep offsets 0, 4 and 8 and a size of 12.

I considered inserting an explicit padding field after the leading uint, but that would break the 32-bit layout and need two versions of each structure. Explicit field offsets have the same drawback, because the right offset depends on the process. Raising the packing limit lets the runtime insert four bytes of padding only where the pointer needs it. For pBuffer, widening to a long would be wrong on 32-bit for the same reason, so a plain IntPtr is the natural form.

Source compatibility is not at risk. Parameter types, field names and method order all stay, so the vtable slots do not move. The known callers obtain a session and then register or unregister a namespace, and neither of those calls involves pBuffer. What does change for a 64-bit caller is the size and the field offsets of the two structures. Any code that does pointer arithmetic on them, or a larger structure that embeds them, still has to be checked for a hard-coded assumption of its own.

The size also matters to whoever fills in nLength, since that field carries the byte count of the structure. A constant of 16 would have agreed with the old 64-bit layout and is wrong under the new one, so I want the comment there to point to Marshal.SizeOf. The structure comments should state the offsets for both process types, so that nobody restores the tighter packing believing it harmless.

A test can pin this without calling urlmon at all. Marshal.OffsetOf for lpSecurityDescriptor and for unionmember should equal IntPtr.Size, and Marshal.SizeOf for each structure should equal three times IntPtr.Size: 24 in a 64-bit process and 12 in a 32-bit one. It has to run as 64-bit to be worth anything, because the present declarations already satisfy it as 32-bit. A round trip through GetSessionOption would cover pBuffer, though that depends on the session and suits a manual check better.

@@ -60,19 +60,25 @@
             out IInternetProtocol ppOInetProt,
             int dwOption);
 
+        /// <summary>
+        /// pBuffer is an untyped native pointer, so it carries no MarshalAs and is passed at the
+        /// pointer width of the process. dwBufferLength is the size in bytes of the block it
+        /// points to.
+        /// </summary>
         void SetSessionOption(
             int dwOption,
-            [MarshalAs(UnmanagedType.I4)] IntPtr pBuffer,
+            IntPtr pBuffer,
             int dwBufferLength,
             int dwReserved);
 
         /// <summary>
-        /// pdwBufferLength goes in as the buffer size and comes back holding the length the session
-        /// reports.
+        /// pBuffer is a native pointer to memory the caller owns, passed at the pointer width of
+        /// the process. pdwBufferLength goes in as the buffer size and comes back holding the
+        /// length the session reports.
         /// </summary>
         void GetSessionOption(
             int dwOption,
-            [MarshalAs(UnmanagedType.I4)] IntPtr pBuffer,
+            IntPtr pBuffer,
             [In, Out] ref int pdwBufferLength,
             int dwReserved);
     }
@@ -120,10 +126,19 @@
         private uint cbData;
     }
 
+    /// <summary>
+    /// The packing must leave room for pointer alignment. In a 64-bit process
+    /// lpSecurityDescriptor sits at offset 8 and bInheritHandle at offset 16, for 24 bytes in all.
+    /// In a 32-bit process the offsets are 4 and 8, and the structure takes 12 bytes.
+    /// </summary>
     [ComConversionLoss]
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct SECURITY_ATTRIBUTES
     {
+        /// <summary>
+        /// This is the size of the whole structure in bytes. It depends on the process bitness, so
+        /// take it from Marshal.SizeOf rather than from a constant.
+        /// </summary>
         public uint nLength;
 
         [ComConversionLoss]
@@ -135,7 +150,12 @@
         public int bInheritHandle;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// The packing must leave room for pointer alignment. In a 64-bit process unionmember sits at
+    /// offset 8 and pUnkForRelease at offset 16, for 24 bytes in all. In a 32-bit process the
+    /// offsets are 4 and 8, and the structure takes 12 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct STGMEDIUM
     {
         /// <summary>
@@ -143,6 +163,10 @@
         /// </summary>
         public uint tymed;
 
+        /// <summary>
+        /// Every member of the native union is a handle or a pointer, so one IntPtr covers them
+        /// all. In a 64-bit process four bytes of padding come before it.
+        /// </summary>
         public IntPtr unionmember;
 
         [MarshalAs(UnmanagedType.IUnknown)]
